The exposure test only ever moves the exposure upward, from 5 ms to 20 ms. It would still pass if the exposure could rise but never fall, or if the image stayed at its brightest level once it got there. The test should also step back down to the short exposure and check that the ROI average drops again to about where it began.

Today the test sets `Common.TPE` to 5 and then to 20. Before each step it clears `Global.var.got_frame`, snaps, waits in `wait_grab`, and stores `Average_ROI(10, 10, 100, 100)` in a two-element `mean` array. It then asserts two things: that `mean[0]` lies in 1..4094, and that `mean[1]` lies between `mean[0] + 100` and 4094. Both of these test only an upward step. Several faults leave that step correct and still pass. The exposure might be applied only when it grows. The simulator or the camera might stay at the longest exposure it has seen. A frame might keep a brighter level than its own setting gives. In all these cases the short exposure is never asked for after the long one.

The smallest case that covers this is a third snap back at 5 ms, inside the same grabber session. I use the same loop, so the flag is cleared and checked for this frame exactly as for the other two. I considered a separate `[Fact]`. It would repeat all the setup and teardown of the acquisition, buffer and transfer, and the environment handling. It would also create a new grabber, which is the very state I want to keep from one snap to the next. So I extend the exposure table to { 5, 20, 5 } and size `mean` and the loop bound from `exposure.Length`. Any later step then needs only a new table entry.

The new checks mirror the existing ones. The third mean must lie in 1..`mean[1] - 100`, which means it dropped by at least the same 100 DN the rising step requires. It must also lie within 50 DN of `mean[0]`. That second check asks that the same exposure give about the same average, not merely a lower one. The 50 DN margin is half the required step, so a frame that fell only part of the way still fails. The lower bound stays valid: the earlier assertions already make `mean[1] - 100` at least `mean[0]`, which is at least 1, so the range is never inverted. The existing assertions on `mean[0]` and `mean[1]` stay exactly as they are.

Two comments become wrong and need rewording. The file header says two frames are snapped. The comment on clearing the flag speaks of "the first frame" and "the second". With three frames it should refer to earlier and later frames.

Here are two examples. Suppose the frames average 800, 2000 and 2000 DN. The present test passes, because it never takes the third frame. The new test fails, since 2000 is not in 1..1900. Now suppose the averages are 800, 2000 and 830. The third value lies in 1..1900 and in 750..850, so both checks pass. A run of 800, 2000 and 900 also passes the drop check, but 900 is outside 750..850, so the new test reports it as a partial return.

@@ -1,6 +1,7 @@
 /*
- * Snaps two frames from the simulated grabber at 5 ms and 20 ms exposure and checks that the ROI
- * average rises. The exposure is set over the serial link, and a state file named by SIM_LIGHTBOX
+ * Snaps three frames from the simulated grabber at 5 ms, 20 ms and again 5 ms exposure and checks
+ * that the ROI average rises and then falls back to where it started. The exposure is set over the
+ * serial link, and a state file named by SIM_LIGHTBOX
  * turns the panel on. An EndOfFrame handler sets Global.var.got_frame, which the test clears
  * before each Snap and checks after waiting. Objects are created in the order acquisition, buffer,
  * transfer, and destroyed in reverse; the static viewer fields are then nulled and the environment
@@ -53,13 +54,14 @@
                 // The && chain stops at the first Create that fails, leaving the later objects
                 // uncreated.
                 Assert.True(acq.Create() && FrmViewer.m_Buffers.Create() && FrmViewer.m_Xfer.Create());
-                double[] mean = new double[2];
-                double[] exposure = { 5, 20 };
-                for (int i = 0; i < 2; i++)
+                // The last step goes back down, so an exposure that can only rise is caught too.
+                double[] exposure = { 5, 20, 5 };
+                double[] mean = new double[exposure.Length];
+                for (int i = 0; i < exposure.Length; i++)
                 {
                     Common.TPE = exposure[i];
-                    // Cleared before each Snap, so a flag left by the first frame cannot pass the
-                    // second.
+                    // Cleared before each Snap, so a flag left by an earlier frame cannot pass a
+                    // later one.
                     Global.var.got_frame = false;
                     Assert.True(FrmViewer.m_Xfer.Snap());
                     ImageProcessing.wait_grab(3000);
@@ -70,6 +72,11 @@
                 // ms frame must also be at least 100 DN above the 5 ms one.
                 Assert.InRange(mean[0], 1, 4094);
                 Assert.InRange(mean[1], mean[0] + 100, 4094);
+                // The third frame is back at 5 ms. It must fall at least 100 DN below the 20 ms
+                // frame and come back within 50 DN of the first 5 ms frame, so a frame still
+                // taken at the longer exposure, or one that only partly drops, fails here.
+                Assert.InRange(mean[2], 1, mean[1] - 100);
+                Assert.InRange(mean[2], mean[0] - 50, mean[0] + 50);
             }
             finally
             {
